On a change detail, only some fields go through the managed value store that bindings follow. The read-only flags, path, user, language, version, side, checksum and date are plain values, so setting one after the row is on screen leaves the view showing the old value. Date separators are worse: apart from selection, nothing on them is announced. Every one of these fields should notify bound views when it changes, and the fields that details and separators have in common should behave the same on both. Existing names, types, selection behaviour and command rules must stay as they are.

The detail view model is inconsistent about which of its fields a bound view can follow. ItemViewPair and CompareState read with GetManagedValue and write with SetManagedValue, while LeftReadOnly, RightReadOnly, Id, Path, Action, User, Language, Version, Side and ItemCrc are bare auto-properties. An assignment to one of those just stores the value, and nothing tells the view that it has moved.

The history side has the same gap. HistoryChangeDetailView.Date is an auto-property, and in HistoryItemDateSeparator everything but IsSelected is one, as its own summary comment says. A separator therefore keeps ItemViewPair and CompareState as plain values even though a detail keeps the very same two members in the store. Two kinds of entry that fill one role in one list should not differ like that.

This matters because values really do arrive late. The compare engine sets LeftReadOnly and RightReadOnly on an item from the connections' read-only state, and it hands the CompareState assignment to a dispatcher at idle priority. So a detail is filled in stages, and probably at least some of them come after a row has been bound. CompareState is picked up at that point; the two flags next to it are not.

Take a detail that is already bound and whose left connection turns out to be read-only. Under the present lines, item.LeftReadOnly = true changes a backing field from false to true and that is all; an element bound to LeftReadOnly goes on showing false until something else makes it read again. Under the new lines the same assignment becomes SetManagedValue("LeftReadOnly", true), the same call CompareState already makes, so the binding is told and reads true.

A separator gives the second example. The history controller assigns dateSeparator.Date from item.Date.Date. If the separator is already bound and its Date goes from 3 May to 4 May, today the heading stays at 3 May. With Date going through the store, the heading follows to 4 May. If Date is assigned before the separator enters the list, the first read gives the right day both before and after, so the usual order of work is not disturbed.

The smallest step would be to convert each auto-property where it stands. I decide against that, because Id, Path, Action, User, Language, Version, Side, ItemCrc, ItemViewPair and CompareState are declared in both classes, and converting in place would leave ten members written out twice in their longer form. That duplication is what lets the two classes disagree, and the next field added to one of them would bring it back.

Instead I put the ten common members in an abstract class, ChangeDetailEntry, that derives from DependentBindingObject, and let ChangeDetailView and HistoryItemDateSeparator derive from it. Both remain DependentBindingObject instances, and inherited public members satisfy the interfaces they declare, so IChangeDetail and IHistoryChangeDetail need no change. Object initialisers such as the one the connector uses to build a HistoryChangeDetailView still compile, since every name, type and setter is kept.

I considered making the separator derive from ChangeDetailView, which would share even more. That is the wrong relation: a separator would gain the side operations, the close, refresh, open and export commands and the events behind them, none of which mean anything on a date heading. Any code that tests for ChangeDetailView would also start to match separators. A base that holds only data avoids both.

Date stays out of the shared class. ChangeDetailView on its own has no date, and giving it one would widen a type that is used outside the history list. That leaves two declarations of Date, one in HistoryChangeDetailView and one in the separator, which I accept as the honest shape of the types. The read-only flags likewise stay on ChangeDetailView, because only a detail has side operations to gate.

IsSelected and SelectedEvent also stay where they are. The detail announces a selection through an event to which the history controller subscribes, whereas the separator's IsSelected setter only stores the value. Folding them together would force me either to raise the event for separators or to add a switch that suppresses it, and neither belongs to this work. Leaving them apart keeps selection exactly as it is.

The commands deserve a word, since the flags feed them. The two side commands still look at the flags when they are asked whether they can run, and the answer is the same as before for the same flag. I do not force a requery from the flag setters. Those assignments may come from a worker thread, and CommandManager works per thread, so a call from there would probably reach no button at all. What the flags gain is that a view bound to them directly is told when they change.

Defaults are the first edge case. An auto-property that was never assigned gives Guid.Empty, null, or the zero value of its type, and the new getters have to do the same. CompareState on a detail is already an enum read through GetManagedValue, so the store probably returns the default for a missing key, but I want that confirmed for Guid, DateTime and the nullable ItemCrc as well. Assigning null to ItemCrc or to one of the strings should also be checked.

Threads are the second. A plain field tolerates being written on one thread and read on another, while a keyed store may not, and the setter now raises a notification on whichever thread calls it. WPF marshals change notifications for single properties to the UI thread, so the notification itself should be safe. Whether the store copes with a background write while the view reads still has to be checked in DependentBindingObject, with the compare engine's flag assignments as the case to look at.

A test should pin the behaviour for both kinds of entry: subscribe to the change notification, assign each field a new value, and expect one notification with that field's name and the new value on reading back. It should also read every field on a fresh instance and expect the type's default, except Action on a separator, which must be "DateSeparator". A last case should set LeftReadOnly to true and expect OperationToLeft to refuse while OperationToRight still allows. The comment that describes the separator's members as plain auto-properties becomes false and is reworded along with the rest.

@@ -2,6 +2,8 @@
  * View models for a change detail and its history list. ChangeDetailView turns each bound command
  * into a plain event raised with itself as sender, so an owner must subscribe to do the actual
  * work, and HistoryChangeDetailView adds a date and a history command on top.
+ * ChangeDetailEntry holds the fields that details and date separators have in common; it keeps them
+ * in the managed value store, so that bound views follow a field that is set late.
  * HistoryItemDateSeparator fills the same IHistoryChangeDetail role as a history entry with Action
  * "DateSeparator", so separators and entries can share one list. ChangeDetailComparer matches such
  * entries by Id alone, and CompareIgnoreEntry pairs a selectable value with a CompareIgnoreType.
@@ -15,13 +17,86 @@
 namespace SollaRo.Razl.ViewModel
 {
 	/// <summary>
+	/// Fields shared by change details and the date separators listed among them. All of them use
+	/// the managed value store, so a view that is already bound is told when one changes.
+	/// Selection is left to the derived classes, because only a detail raises an event for it.
+	/// </summary>
+	abstract class ChangeDetailEntry : DependentBindingObject
+	{
+		public Guid Id
+		{
+			get { return GetManagedValue<Guid>("Id"); }
+			set { SetManagedValue("Id", value); }
+		}
+
+		public string Path
+		{
+			get { return GetManagedValue<string>("Path"); }
+			set { SetManagedValue("Path", value); }
+		}
+
+		public string Action
+		{
+			get { return GetManagedValue<string>("Action"); }
+			set { SetManagedValue("Action", value); }
+		}
+
+		public string User
+		{
+			get { return GetManagedValue<string>("User"); }
+			set { SetManagedValue("User", value); }
+		}
+
+		public string Language
+		{
+			get { return GetManagedValue<string>("Language"); }
+			set { SetManagedValue("Language", value); }
+		}
+
+		public string Version
+		{
+			get { return GetManagedValue<string>("Version"); }
+			set { SetManagedValue("Version", value); }
+		}
+
+		public Side Side
+		{
+			get { return GetManagedValue<Side>("Side"); }
+			set { SetManagedValue("Side", value); }
+		}
+
+		public uint? ItemCrc
+		{
+			get { return GetManagedValue<uint?>("ItemCrc"); }
+			set { SetManagedValue("ItemCrc", value); }
+		}
+
+		public SitecoreItemPairView ItemViewPair
+		{
+			get { return GetManagedValue<SitecoreItemPairView>("ItemViewPair"); }
+			set { SetManagedValue("ItemViewPair", value); }
+		}
+
+		public ItemCompareState CompareState
+		{
+			get { return GetManagedValue<ItemCompareState>("CompareState"); }
+			set { SetManagedValue("CompareState", value); }
+		}
+	}
+
+	/// <summary>
 	/// Adds a Date and a command that only raises GetLatestChangeHistory; selection, side
 	/// operations and the other commands all come from ChangeDetailView.
 	/// </summary>
 	class HistoryChangeDetailView : ChangeDetailView, IHistoryChangeDetail
 	{
 		public RelayCommand GetLatestChangeHistoryCommand { get; private set; }
-		public DateTime Date { get; set; }
+
+		public DateTime Date
+		{
+			get { return GetManagedValue<DateTime>("Date"); }
+			set { SetManagedValue("Date", value); }
+		}
 
 		public event EventHandler GetLatestChangeHistory;
 
@@ -87,10 +162,11 @@
 	}
 
 	/// <summary>
-	/// Marker entry placed among history details; apart from IsSelected, which uses the managed
-	/// value store, its members are plain auto-properties.
-	/// </summary>
-	class HistoryItemDateSeparator : DependentBindingObject, IHistoryChangeDetail
+	/// Marker entry placed among history details. It shares its fields with the details through
+	/// ChangeDetailEntry and adds only the date and a selection flag, which does not raise
+	/// SelectedEvent.
+	/// </summary>
+	class HistoryItemDateSeparator : ChangeDetailEntry, IHistoryChangeDetail
 	{
 		public HistoryItemDateSeparator()
 		{
@@ -99,50 +175,38 @@
 			IsSelected = false;
 		}
 
-		public Guid Id { get; set; }
-
-		public String Path
-		{
-			get; set;
-		}
-
-		public DateTime Date { get; set; }
-
-
-		public string Action { get; set; }
-
-
-		public string User { get; set; }
-
-		public string Language { get; set; }
-		public String Version { get; set; }
-
-		public Side Side
-		{
-			get; set;
+		public DateTime Date
+		{
+			get { return GetManagedValue<DateTime>("Date"); }
+			set { SetManagedValue("Date", value); }
 		}
 
 		public event EventHandler SelectedEvent = null;
 
-		public SitecoreItemPairView ItemViewPair { get; set; }
-
-		public uint? ItemCrc { get; set; }
 		public bool IsSelected
 		{
 			get { return GetManagedValue<bool>("IsSelected"); }
 			set { SetManagedValue("IsSelected", value); }
 		}
-
-		public ItemCompareState CompareState { get; set; }
 	}
 	/// <summary>
 	/// Base change detail: the two read-only flags gate the side operations, and every command ends
 	/// in an event on this object, so nothing happens unless an owner subscribes.
 	/// </summary>
-	class ChangeDetailView : DependentBindingObject, IChangeDetail
-	{
-		public bool LeftReadOnly { get; set; }
-		public bool RightReadOnly { get; set; }
+	class ChangeDetailView : ChangeDetailEntry, IChangeDetail
+	{
+		// The flags may be set after the detail is bound, so they notify like the shared fields.
+		public bool LeftReadOnly
+		{
+			get { return GetManagedValue<bool>("LeftReadOnly"); }
+			set { SetManagedValue("LeftReadOnly", value); }
+		}
+
+		public bool RightReadOnly
+		{
+			get { return GetManagedValue<bool>("RightReadOnly"); }
+			set { SetManagedValue("RightReadOnly", value); }
+		}
 
 		public RelayCommand OperationToLeft { get; private set; }
 		public RelayCommand OperationToRight { get; private set; }
@@ -151,20 +215,6 @@
 		public RelayCommand OpenItemCommand { get; private set; }
 		public RelayCommand ExportChangesCommand { get; private set; }
 
-		public Guid Id { get; set; }
-
-		public String Path { get; set; }
-
-		public string Action { get; set; }
-
-		public string User { get; set; }
-
-		public string Language { get; set; }
-		public String Version { get; set; }
-		public Side Side { get; set; }
-
-		public uint? ItemCrc { get; set; }
-
 		public event EventHandler RefreshChangeDetails;
 		public event EventHandler CloseChangeDetail;
 		public event EventHandler SelectedEvent = null;
@@ -172,12 +222,6 @@
 
 		public event EventHandler OpenItem;
 		public event EventHandler ExportChanges;
-
-		public SitecoreItemPairView ItemViewPair
-		{
-			get { return GetManagedValue<SitecoreItemPairView>("ItemViewPair"); }
-			set { SetManagedValue("ItemViewPair", value); }
-		}
 
 		public bool IsSelected
 		{
@@ -249,11 +293,5 @@
 		{
 			if (DoOperation != null) DoOperation(this, new ChangeDetailViewOperationEventArgs() { SelectedSide = Side.Right });
 		}
-
-		public ItemCompareState CompareState
-		{
-			get { return GetManagedValue<ItemCompareState>("CompareState"); }
-			set { SetManagedValue("CompareState", value); }
-		}
 	}
 }
